Converting a large M-Files value list is slower than it needs to be. Each item's icon, and its object ACL when present, is fetched from the API twice, and the result array is built through a growing list. Make the conversion cheaper, with identical results.

The constructor of ValueListItem runs once per item, so any waste in it is multiplied by the length of the value list. It assigns item.Icon to the Icon field and then reads item.Icon again just to compare it with null. It handles item.ACLForObjects in a similar way: one read for the null check and a second to pass the value to AccessControlList. These are properties of an MFilesAPI object, so each read is probably an interop call, and the icon read probably marshals the whole array again. ParseCollection adds its own overhead, because it fills a List created without a capacity and then copies it with ToArray.

I can remove the repeated work without changing what is stored. HasIcon can test the Icon field that has just been assigned, and the ACL can be held in a local that serves both the check and the wrapping. In ParseCollection the API collection exposes Count, so I can allocate the result array at its final size and fill it in enumeration order. Giving the List a capacity would avoid the growth, but ToArray would still make a second copy. I keep the foreach, because switching to indexed access would bring in the API's own index base for no clear gain. Without the List, the System.Collections.Generic directive has no purpose here and can go.

Take a collection of 500 items that all have an icon and an object ACL. Today that means 1000 reads of item.Icon and 1000 of item.ACLForObjects, a List that grows repeatedly, and a final copy of 500 references. Afterwards it is 500 reads of each property and one array of 500 elements. An item without an object ACL still costs one ACL read, and its ACLForObjects field stays null.

An empty collection still gives an empty array, and a null collection still fails with a NullReferenceException, now at Count instead of at the loop. The new code relies on Count matching the number of items enumerated, which should hold for a collection that is not modified meanwhile. A test should pin down the order and length of the result, HasIcon for a null and for an empty icon array, and the ACL field both with and without an ACL.

@@ -6,7 +6,6 @@
  * deletion flag, GUID and automatic-permission flag are not sent back.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using MFilesAPI;
 
@@ -48,7 +47,8 @@
 
             Icon = item.Icon;
             // HasIcon is true whenever the API returns any icon array, even an empty one.
-            HasIcon = (item.Icon != null);
+            // The copied field is tested, so that the icon is read from the API only once per item.
+            HasIcon = (Icon != null);
 
             IsDeleted = item.Deleted;
             ExternalRepositoryName = item.ExternalRepositoryName;
@@ -62,9 +62,10 @@
             }
             // The object ACL is wrapped only when it is present. Otherwise the field stays null,
             // and ToMFType then sends null.
-            if (item.ACLForObjects != null)
+            var objectACL = item.ACLForObjects;
+            if (objectACL != null)
             {
-                ACLForObjects = new AccessControlList(item.ACLForObjects);
+                ACLForObjects = new AccessControlList(objectACL);
             }
         }
 
@@ -106,13 +107,15 @@
         /// </summary>
         public static ValueListItem[] ParseCollection(MFilesAPI.ValueListItems values, MFilesAPI.Vault currentVault)
         {
-            List<ValueListItem> items = new List<ValueListItem>();
+            // The API collection reports its size, so the array is allocated once and filled in place.
+            ValueListItem[] items = new ValueListItem[values.Count];
+            int index = 0;
             foreach (MFilesAPI.ValueListItem item in values)
             {
-
-                items.Add(new ValueListItem(item, currentVault));
+                items[index] = new ValueListItem(item, currentVault);
+                index++;
             }
-            return items.ToArray();
+            return items;
         }
     }
 }
